The keystore, AS4 config and data folders and the SAML token file can only come from the application settings, so pointing one run at a different keystore or data folder means editing the config file. Allow an environment variable named SBR2LODGE_ followed by the setting key, for example SBR2LODGE_KEYSTORE_FILE, to override each of these paths.

Every path the run takes from the application settings goes through `SettingPath`. It passes the key to `Utils.ReadSetting` and combines the result with `AppContext.BaseDirectory`. That covers `KEYSTORE_FILE`, `AS4_DATA_DIR`, `AS4_CONFIG_DIR` and `SAML_TOKEN_FILE`. The only way to change one of them is to edit the application settings, which the whole installation shares. That gets in the way of running against another keystore, or keeping a separate data folder, from a script or a build job.

`SettingPath` is the single place all four keys pass through, so the override belongs there. Adding new command-line options would mean new `Option` members defined outside this class, and it would spread the change across every call in `Main`. An environment variable needs nothing outside this class.

The variable name is the fixed prefix SBR2LODGE_ followed by the key, held in a constant so the name is defined in one place. An empty variable counts as unset and falls back to the setting, so clearing an override is easy. The overriding value is resolved exactly as a setting is: `Path.Combine` against the program's folder, which returns an absolute value unchanged. When the variable is unset, the code calls `Utils.ReadSetting(key)` as today, so a missing setting still throws inside `Path.Combine`, `Main` catches it, and the run ends with 1. The header comment says the paths come from the application settings, so it needs to mention the override.

Here are two examples. With SBR2LODGE_KEYSTORE_FILE set to /tmp/ks.xml, the present code ignores the variable and returns the configured keystore path; the new code returns /tmp/ks.xml, because `Path.Combine` keeps an absolute second part. With SBR2LODGE_AS4_DATA_DIR set to data2, the new code returns the program folder combined with data2, and the audit folder sits under it. With no such variables set, each result is exactly what it is today.

The tests call `Main` in the same process, so a test should set the variable, check that the token file or data folder lands in the overridden place, and clear the variable afterwards so later runs are unaffected. A second test should set the variable to an empty string and check that the configured path is used.

@@ -1,7 +1,8 @@
 /*
  * Runs one lodgement from the command-line options and turns any failure into exit code 1. It
  * checks the endpoint and attachment-type names first, then loads the keystore and the AS4 client
- * from paths in the application settings and, when asked, gets a SAML token. It then builds the
+ * from paths in the application settings, each of which an environment variable named SBR2LODGE_
+ * followed by the setting key can override, and, when asked, gets a SAML token. It then builds the
  * request from the request folder under the named exchange profile, attaches its parts, sends it
  * and saves the reply's attachments. The profile that RequestFactory loads sets the interaction
  * pattern, which MessageAttachments uses both to attach the parts and, with the attachment type,
@@ -137,13 +138,26 @@
         }
 
         /// <summary>
+        /// The start of the environment variable that overrides a setting; the setting key follows it.
+        /// </summary>
+        private const String SettingEnvironmentPrefix = "SBR2LODGE_";
+
+        /// <summary>
         /// The path that a setting names, taken from the program's own folder when it is relative.
+        /// An environment variable named SBR2LODGE_ followed by the key, when set and not empty,
+        /// takes the place of the setting.
         /// </summary>
         private static String SettingPath(String key)
         {
-            // Path.Combine returns the setting itself when it is absolute; a missing setting makes
+            String value = Environment.GetEnvironmentVariable(SettingEnvironmentPrefix + key);
+            // An empty variable counts as unset, so the application setting still applies.
+            if (String.IsNullOrEmpty(value))
+            {
+                value = Utils.ReadSetting(key);
+            }
+            // Path.Combine returns the value itself when it is absolute; a missing setting makes
             // it throw, which Main catches and turns into 1.
-            return Path.Combine(AppContext.BaseDirectory, Utils.ReadSetting(key));
+            return Path.Combine(AppContext.BaseDirectory, value);
         }
     }
 }
